In the proposed-drop-player rows on the bid group review page, the priority sits in a column that never gets wider than 20 units. A longer priority, or one shown at a larger text size, breaks across lines or is cut off, so the drop order is hard to read. The priority should always show whole on one line, and rows with short priorities should look as they do today.

The row is a grid whose first column has an absolute width of 20 units, while the star column hands the name whatever remains. The present comment states the rule plainly: 20 units whatever the text. That is the cause of the trouble. The label in that column is centred both ways, but nothing tells the grid to give it more room, and nothing sets its line breaking at this point, so it probably falls back to word wrapping. A text wider than 20 units then wraps into pieces or gets clipped. A single digit fits comfortably; two or three characters at an enlarged font size may well not.

I want the column to follow its content but never fall below today's width. Simply choosing a bigger constant moves the limit without removing it, and it takes space from the name in every row. A plain Auto column has the opposite flaw: with a narrow digit the column shrinks below 20, and the names move left. MinimumWidthRequest on the label looks like the natural floor, but in Xamarin.Forms it only limits how far an element may be compressed and does not enlarge what it asks for, so an Auto column would still collapse around a short text.

So the column becomes Auto, and an empty BoxView with a WidthRequest of 20 shares it with the label. An Auto column takes the widest request among its children, which gives exactly the floor I need. The BoxView has a HeightRequest of 0 so that it does not ask for its default height and make rows taller, has no colour so nothing is painted, and is input transparent so it does not intercept touches. It goes in before the label, which keeps it underneath. I also set the label to NoWrap, so a rounding difference between measuring and layout cannot push the last character to a second line.

Take a priority that measures 9 units: the column is 20 now and remains 20, because the BoxView asks for more than the label, and the text is still centred in it. Take one that measures 32 units: now it gets 20 and wraps or is cut, while afterwards the column is 32 and the name's column gives up 12 units. The cost is that each row sizes its own column, so a name beside a wide priority starts further right than its neighbours. I accept that, since a readable priority matters more than strict alignment in those rows.

A check should lay out a row with a short priority and confirm a first column of 20 units and an unchanged row height, then do the same with a long priority and confirm that the column matches the label's measured width on one line. It is also worth viewing on a device with enlarged system text, because that is where even short priorities may pass the old limit.

@@ -25,11 +25,12 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(10.0, 3.0, 10.0, 3.0)
                 };
-                // The priority column stays 20 units wide whatever its text, and the star column
-                // gives the name all remaining width.
+                // The priority column grows with its text, so long priorities or large fonts are
+                // not cut off. The spacer added below keeps it at least 20 units wide, and the
+                // star column gives the name all remaining width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition
                 {
-                    Width = new GridLength(20)
+                    Width = GridLength.Auto
                 });
                 grid.ColumnDefinitions.Add(new ColumnDefinition
                 {
@@ -45,6 +46,21 @@
                 label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
                 label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // The priority is always one line; the column widens instead of the text wrapping.
+                label.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
+                // An Auto column takes the widest request among its children, so this empty box
+                // sets the minimum width and keeps names aligned across rows with short
+                // priorities. MinimumWidthRequest on the label would not widen the column.
+                BoxView prioritySpacer = new BoxView
+                {
+                    WidthRequest = 20.0,
+                    // Without this the box would ask for its default height and stretch the row.
+                    HeightRequest = 0.0,
+                    InputTransparent = true
+                };
+                prioritySpacer.SetValue(Grid.ColumnProperty, 0);
+                // Added before the label so that it lies underneath the text.
+                grid.Children.Add(prioritySpacer);
                 grid.Children.Add(label);
                 Label label2 = new Label();
                 label2.SetValue(Grid.ColumnProperty, 1);
